The torque control list in Initialize has several faults. When no regular axis exists, the parameter above axis No 100 is added after the change listeners are attached to the list. Its edits therefore probably never reach this view model, and the view is notified twice. When nothing can be shown at all, the cell visibility keeps whatever an earlier run set. An axis No that appears in two supplement groups is bound twice.

The list should be built completely before it is published. Visibility should always match the list just built. The row order must stay as it is today.

Initialize does everything in one long body. It clears the previous list. It walks every supplement group and reads the leading `4 - FreeAxisCount` entries of its AxisList to collect axis numbers. It then takes the first parameter matching each collected number, skipping numbers above 100. Next it appends every remaining parameter that is neither an encoder axis nor numbered above 64 and that is not a group axis. Finally it publishes the result through the AxisParameters setter and calls `AddListerHandler( m_params )`. Only after all that does it look at the empty-list case.

The empty-list case is where the faults gather. When paramListTemp has no entries, the code has already assigned it and already attached the listeners. Only then does it search for the first parameter with No above 100, add it to the same list instance, and assign the list a second time so the view notices. AddListerHandler receives the list and was called while the list was still empty. So the fallback parameter is most likely never hooked up, and changes made to it through the grid probably never reach axis_PropertyChanged. The view also rebinds twice for one Initialize.

The same block has a gap in its visibility handling. If the list is empty and no parameter above 100 exists, neither branch calls ChangeTorqueControlCellVisibility, and the existing comment says so. Initialize runs again whenever the document asks for it. Say a previous run showed the fallback row and switched the cell layout on, and the axis configuration then changes so that nothing at all qualifies. The grid is then empty, but the fallback layout stays on. The visibility should be a pure function of the list just built.

The group loop can also produce duplicates. It adds `axis.No` for every used slot of every group without checking what is already in axisNoList. The first pass then runs once per entry of axisNoList, and the `break` only ends the inner search. If the same axis number sits in two groups, the first pass adds that parameter twice. The second pass cannot produce a duplicate, because it filters with `axisNoList.Contains`. So the repeated row comes from the first pass alone.

I want to fix these by restructuring Initialize rather than patching the tail. The tail depends on mutating an already published list. The cleanest shape decides everything first and publishes once. Initialize becomes a short sequence. It collects the group axis numbers, adds the group parameters, adds the remaining parameters, and picks a fallback if the result is empty. Then it assigns AxisParameters exactly once, attaches the listeners to the finished list, and calls ChangeTorqueControlCellVisibility with a flag that records whether the fallback was used. Every path now ends in that call, so the empty case reports false instead of leaving the old value.

I considered a smaller patch that just calls AddListerHandler again after adding the fallback. That would depend on whether AddListerHandler tolerates being called twice for the same list, and it would keep the double notification. Building completely and publishing once avoids both questions.

The body is pulled apart into private helpers in a new private-method region. CollectSupplementAxisNumbers returns the ordered, duplicate-free axis numbers of the groups. A number seen in an earlier group keeps its first position, so the "from the end effector" ordering the first pass relies on is preserved. FindAxisParameter returns the first parameter whose No matches, or null, which keeps the current first-match rule. AddSupplementAxisParameters and AddRemainingAxisParameters carry the two passes with their filters unchanged. FindFallbackParameter keeps the existing `Where` over parameters numbered above the threshold and returns the first one, or null.

The numbers 4, 100 and 64 each mean something different, and 100 appears in more than one place, so I give them named constants next to the fields. The constants are SupplementSlotCount, VirtualRealAxisNoThreshold and RegularAxisNoMax. Both the first-pass skip and the fallback search use VirtualRealAxisNoThreshold, which makes it clear they are two sides of the same rule. The comparisons stay exactly as they are: `threshold < No` and `max < No`, so No 100 is still a regular candidate for the first pass and No 64 still passes the second.

One detail of the fallback changes slightly. Today it searches `App.Doc.AxisList.AxisParamList`. The new helper receives axisParamList, which Initialize has just taken from `m_axies.AxisParamList` with `m_axies = App.Doc.AxisList`. That is the same list reached through the same path, so the result does not change. I also switch the empty check from `paramListTemp.Count() == 0` to the Count property already used on this list type in the loops. Both give the same value.

Take a first example. One group has FreeAxisCount 2 and axes 3 and 5 in its leading slots. The parameters are numbered 1, 2, 3, 5 and 101. Today axisNoList is [3, 5]. The first pass gives [3, 5], the second pass appends 1 and 2, and the order is [3, 5, 1, 2]. Visibility is set to false. The restructured code produces the same list in the same order and also calls visibility with false. It does so with a single notification and a single listener attachment, just as today.

A second example is a configuration where the only group axis is 101 and the remaining parameters are encoder axes. Today both passes leave the list empty. The empty list is published and listened to, then 101 is added, the list is republished, and visibility becomes true, so the 101 row probably has no listener. With the new lines, 101 is placed in the list before the single publish. The listeners are attached with it present, and visibility is true.

A third example changes only the outcome of the empty case. Say only encoder axes numbered 64 or below exist and nothing is above 100. Today the list ends empty and visibility is left at whatever it was, possibly true. With the new lines it is explicitly false. If two groups both list axis 3, today parameter 3 appears twice. Afterwards it appears once, at the position of its first group.

Some things deliberately stay the same. The group slots are still read as `SupplementSlotCount - FreeAxisCount` leading entries with no extra bounds handling. Encoder axes are still excluded only in the second pass. A group axis numbered 65 to 100 is still added only by the first pass. RemoveListerHandler and the clearing of the old list still happen first. The presentation-only constructor path and TorqueLimitEnabledFlagItems are untouched.

A test should pin several behaviours. The ordering in the first example must stay [3, 5, 1, 2]. A shared axis number across groups must give one row. In the fallback case, the fallback parameter must be in the list when AxisParameters raises its notification, and that notification must be raised only once. ChangeTorqueControlCellVisibility must receive false when the list ends empty, even right after a run that passed true.

@@ -17,6 +17,12 @@
         private AxisList m_axies;
         /// <summary>トルク指令パラメータ一覧</summary>
         private AxisParameterList m_params;
+        /// <summary>補助軸グループ1つあたりの軸枠数</summary>
+        private const Int32 SupplementSlotCount = 4;
+        /// <summary>この軸Noを超える軸は仮想実軸として扱う</summary>
+        private const Int32 VirtualRealAxisNoThreshold = 100;
+        /// <summary>残りの軸として集める軸Noの上限</summary>
+        private const Int32 RegularAxisNoMax = 64;
         #endregion
 
         #region コンストラクタ
@@ -87,65 +93,143 @@
             // トルク指令パラメータ一覧を初期化する
             AxisParameterList paramListTemp = new AxisParameterList();
 
-            // トルク指令パラメータ用の軸一覧を初期化する
-            List<Int32> axisNoList = new List<Int32>();
-
-            // 補助軸グループ一覧を取得する
-            SupplementGroupList supGroupList = App.Doc.SupplementGroupList;
-
             // 使用する補助軸の軸No一覧を作成する
-            for ( Int32 i = 0; i < supGroupList.Count; i++ )
-            {
-                // Each group is treated as having four slots, with the used axes in the leading
-                // ones. For example, FreeAxisCount 1 reads AxisList[0] to [2].
-                Int32 axisCount = 4 - supGroupList[i].FreeAxisCount;
-                for ( Int32 j = 0; j < axisCount; j++ )
-                {
-                    Axis axis = supGroupList[i].AxisList[j];
-                    axisNoList.Add( axis.No );
-                }
-            }
+            List<Int32> axisNoList = CollectSupplementAxisNumbers( App.Doc.SupplementGroupList );
 
             // 軸の一覧からトルク指令パラメータ一覧を取得する
             m_axies = App.Doc.AxisList;
             AxisParameterList axisParamList = m_axies.AxisParamList;
 
             // 使用する補助軸を「手先効果器」から順序良く集める
+            AddSupplementAxisParameters( paramListTemp, axisParamList, axisNoList );
+
+            // 残りの軸を順序良く集める
+            AddRemainingAxisParameters( paramListTemp, axisParamList, axisNoList );
+
+            // With no regular axis, only the first parameter numbered above
+            // VirtualRealAxisNoThreshold is shown.
+            Boolean isFallback = false;
+            if ( 0 == paramListTemp.Count )
+            {
+                AxisParameter fallbackParam = FindFallbackParameter( axisParamList );
+                if ( null != fallbackParam )
+                {
+                    paramListTemp.Add( fallbackParam );
+                    isFallback = true;
+                }
+            }
+
+            // The list is complete at this point, so the view is notified once and every shown
+            // parameter, the fallback one included, gets the listeners.
+            AxisParameters = paramListTemp;
+
+            AddListerHandler( m_params );
+
+            // The cell visibility always follows the list just built, also when it stays empty.
+            App.Doc.MainFrame.ChangeTorqueControlCellVisibility( isFallback );
+        }
+
+        #endregion
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 補助軸グループ一覧から、使用する補助軸の軸No一覧を作成する。
+        /// </summary>
+        /// <param name="supGroupList">補助軸グループ一覧</param>
+        /// <returns>使用する補助軸の軸No一覧（グループ順、重複なし）</returns>
+        private List<Int32> CollectSupplementAxisNumbers( SupplementGroupList supGroupList )
+        {
+            List<Int32> axisNoList = new List<Int32>();
+
+            for ( Int32 i = 0; i < supGroupList.Count; i++ )
+            {
+                // Each group is treated as having SupplementSlotCount slots, with the used axes in
+                // the leading ones. For example, FreeAxisCount 1 reads AxisList[0] to [2].
+                Int32 axisCount = SupplementSlotCount - supGroupList[i].FreeAxisCount;
+                for ( Int32 j = 0; j < axisCount; j++ )
+                {
+                    Axis axis = supGroupList[i].AxisList[j];
+
+                    // An axis No found in more than one group keeps only its first position, so
+                    // it is never bound twice.
+                    if ( true == axisNoList.Contains( axis.No ) )
+                    {
+                        continue;
+                    }
+                    axisNoList.Add( axis.No );
+                }
+            }
+
+            return axisNoList;
+        }
+
+        /// <summary>
+        /// 軸Noが一致する最初のトルク指令パラメータを取得する。
+        /// </summary>
+        /// <param name="axisParamList">トルク指令パラメータ一覧</param>
+        /// <param name="axisNo">軸No</param>
+        /// <returns>一致したパラメータ。無い場合はnull</returns>
+        private AxisParameter FindAxisParameter( AxisParameterList axisParamList, Int32 axisNo )
+        {
+            for ( Int32 i = 0; i < axisParamList.Count; i++ )
+            {
+                AxisParameter axisParam = (AxisParameter)axisParamList[i];
+                if ( axisNo == axisParam.No )
+                {
+                    return axisParam;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 使用する補助軸のトルク指令パラメータを、補助軸の順に追加する。
+        /// </summary>
+        /// <param name="paramList">追加先の一覧</param>
+        /// <param name="axisParamList">トルク指令パラメータ一覧</param>
+        /// <param name="axisNoList">使用する補助軸の軸No一覧</param>
+        private void AddSupplementAxisParameters( AxisParameterList paramList, AxisParameterList axisParamList, List<Int32> axisNoList )
+        {
             for ( Int32 i = 0; i < axisNoList.Count; i++ )
             {
                 Int32 axisNo = axisNoList[i];
 
                 // 仮想実軸はトルク切替対象外なのでスキップ
-                if ( 100 < axisNo )
+                if ( VirtualRealAxisNoThreshold < axisNo )
                 {
                     continue;
                 }
 
-                // トルク指令パラメータ一覧から、軸Noが一致するものを抽出する
-                for ( Int32 j = 0; j < axisParamList.Count; j++ )
-                {
-                    AxisParameter axisParam = (AxisParameter)axisParamList[j];
-                    if ( axisNo == axisParam.No )
-                    {
-                        // バインド用のトルク指令パラメータ一覧に追加
-                        paramListTemp.Add( axisParam );
-                        // Only the first parameter with a matching No is taken, so a duplicate No
-                        // is added once.
-                        break;
-                    }
-                }
-            }
-
-            // 残りの軸を順序良く集める
+                // Only the first parameter with a matching No is taken.
+                AxisParameter axisParam = FindAxisParameter( axisParamList, axisNo );
+                if ( null != axisParam )
+                {
+                    // バインド用のトルク指令パラメータ一覧に追加
+                    paramList.Add( axisParam );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 補助軸以外の軸のトルク指令パラメータを、一覧の順に追加する。
+        /// </summary>
+        /// <param name="paramList">追加先の一覧</param>
+        /// <param name="axisParamList">トルク指令パラメータ一覧</param>
+        /// <param name="axisNoList">使用する補助軸の軸No一覧</param>
+        private void AddRemainingAxisParameters( AxisParameterList paramList, AxisParameterList axisParamList, List<Int32> axisNoList )
+        {
             for ( Int32 i = 0; i < axisParamList.Count; i++ )
             {
                 AxisParameter axisParam = (AxisParameter)axisParamList[i];   // 軸パラメータ
 
                 // エンコーダ軸・仮想軸はトルク切替対象外なのでスキップ
                 Int32 axisNo = axisParam.No;
-                // This is stricter than the first pass, so a group axis numbered 65 to 100 is only
-                // ever added by that pass.
-                if ( true == axisParam.IsEncoderAxis || 64 < axisNo )
+                // This is stricter than the first pass, so a group axis numbered above
+                // RegularAxisNoMax and up to VirtualRealAxisNoThreshold is only ever added by
+                // that pass.
+                if ( true == axisParam.IsEncoderAxis || RegularAxisNoMax < axisNo )
                 {
                     continue;
                 }
@@ -159,37 +243,19 @@
                 }
 
                 // バインド用のトルク指令パラメータ一覧に追加
-                paramListTemp.Add( axisParam );
-            }
-
-            // The setter raises the change notification, so the view rebinds before the listeners
-            // are attached to the new list.
-            AxisParameters = paramListTemp;
-
-            AddListerHandler( m_params );
-
-            // With no regular axis, only the first parameter numbered above 100 is shown. If none
-            // exists, the cell visibility is left unchanged.
-            if ( paramListTemp.Count() == 0 )
-            {
-                var limit_prm = App.Doc.AxisList.AxisParamList.Where( p => 100 < p.No );
-                if ( 0 < limit_prm.Count() )
-                {
-                    paramListTemp.Add( limit_prm.ElementAt( 0 ) );
-                    // Reassigning the same instance raises the change notification again so the
-                    // view picks up the added entry.
-                    AxisParameters = paramListTemp;
-                    App.Doc.MainFrame.ChangeTorqueControlCellVisibility( true );
-                    return;
-                }
-            }
-            else
-            {
-                App.Doc.MainFrame.ChangeTorqueControlCellVisibility( false );
-            }
-        }
-
-        #endregion
+                paramList.Add( axisParam );
+            }
+        }
+
+        /// <summary>
+        /// 通常の軸が無い場合に表示する、最初の仮想実軸のトルク指令パラメータを取得する。
+        /// </summary>
+        /// <param name="axisParamList">トルク指令パラメータ一覧</param>
+        /// <returns>最初の仮想実軸のパラメータ。無い場合はnull</returns>
+        private AxisParameter FindFallbackParameter( AxisParameterList axisParamList )
+        {
+            return axisParamList.Where( p => VirtualRealAxisNoThreshold < p.No ).FirstOrDefault();
+        }
         #endregion
 
         #region オーバーライド
